A work step can tell us how much it yields for a given planned quantity, but not the reverse. Planners who know the yield they need have to rework the formula by hand, including the processing quantity held on the work step. Let the costing basis answer how much must be planned for a wanted yield, and fail clearly where no quantity could reach it. Existing yield results stay unchanged.

Ausbringmenge works in one direction only. It takes the planned quantity, subtracts MengeFix, divides by MengeVar and scales by the factor B, which is the processing quantity read through the technology position. The documented example has B = 2, MengeAGSoll = 110, MengeFix = 10 and MengeVar = 5, which gives F = 20 and a yield of 40. Starting from the 40 there is no member to ask for the 110. A caller could turn the formula round with MengeVar and MengeFix, but B exists only as a local variable inside that getter, so the caller would have to repeat the query and its fallback as well.

I therefore give the lookup its own private property, Bearbeitungsmenge, and let both directions read it. Copying the query into a second member would be shorter to write, but the two results must stay exact opposites, and that only holds if they always use the same factor, including the fallback to 1 when the query fails or its result does not convert. I leave that fallback alone, because changing it would alter yields that callers get today; the material calculation passes Ausbringmenge straight on as its quantity. Another route would be to set MengeAGSoll by trial and read Ausbringmenge back, but that changes the record just to answer a question. The new method takes the wanted yield as an argument and leaves the record's state as it is.

MengeFuerAusbringung computes the yield times MengeVar, divided by B, plus MengeFix. For 40 with the example values that is 40 * 5 / 2 + 10 = 110. If the lookup falls back to 1, the same call gives 210, and Ausbringmenge with 210 planned again gives 40. I multiply before dividing so that a B such as 3 causes no rounding earlier than necessary. A wanted yield of 0 returns MengeFix, here 10, which matches the forward direction: planning exactly the fixed quantity yields nothing.

The awkward cases are MengeVar = 0 and B = 0. Going forward, either of them makes the yield 0 whatever is planned, so going back there is no single right answer. Returning 0 would look like a usable quantity, and with B = 0 the plain division would end in a DivideByZeroException that says nothing about the work step. I throw an ApplicationException with a translated message that names the work step by Nummer and Bezeichnung. Ausbringmenge keeps its guard and still returns 0 there.

Tests should pin down the pair 110 and 40 in both directions, the fallback factor of 1, a wanted yield of 0, and the exception for each of the two zero cases. They should also confirm that MengeAGSoll is untouched by the call. The method sits on the class only; whether code that works through the interface needs it too still has to be checked.

@@ -60,15 +60,13 @@
         /// </summary>
         public string AGPositionsnummer = "";
         public bool Nachkalkuliert;
-        public decimal Ausbringmenge
-        {
-            // The factor B is the work step's processing quantity, found by joining the work step
-            // to this record's technology position. If the query fails or returns something that
-            // does not convert, B falls back to 1. Example: B = 2, MengeAGSoll = 110, MengeFix =
-            // 10, MengeVar = 5 gives F = (110 - 10) / 5 = 20, so the result is 40.
-            get
-            {
-                // Ausbringmenge = Bearbeitungsmenge* [gewünschte Liefermenge (bzw zusätzlicher Ausschuss)- fixe (Rüsten)] / variable
+        private decimal Bearbeitungsmenge
+        {
+            // The work step's processing quantity, found by joining the work step to this record's
+            // technology position. If the query fails or returns something that does not convert,
+            // the result falls back to 1.
+            get
+            {
 
                 string sql = "";
                 sql += "SELECT fpBearbeitungmenge ";
@@ -89,6 +87,29 @@
                     B = 1;
                 }
 
+                return B;
+            }
+        }
+        /// <summary>
+        /// Inverse of Ausbringmenge: the MengeAGSoll needed to reach the given yield. Throws if
+        /// MengeVar or the processing quantity is 0, because then the yield is always 0.
+        /// </summary>
+        public decimal MengeFuerAusbringung(decimal ausbringung)
+        {
+            decimal B = this.Bearbeitungsmenge;
+            if ((this.mengeVar == 0) || (B == 0))
+                throw new ApplicationException(Sprachtools.Translate("Für Arbeitsgang '{0} - {1}' kann keine Menge ermittelt werden, da die variable Menge oder die Bearbeitungsmenge 0 ist!", this.Nummer, this.Bezeichnung));
+
+            return ausbringung * this.mengeVar / B + this.mengeFix;
+        }
+        public decimal Ausbringmenge
+        {
+            // Example: B = 2, MengeAGSoll = 110, MengeFix = 10, MengeVar = 5 gives
+            // F = (110 - 10) / 5 = 20, so the result is 40.
+            get
+            {
+                // Ausbringmenge = Bearbeitungsmenge* [gewünschte Liefermenge (bzw zusätzlicher Ausschuss)- fixe (Rüsten)] / variable
+                decimal B = this.Bearbeitungsmenge;
                 decimal F;
                 F = 0;
                 // Guards the division; with MengeVar 0 the whole result is 0, whatever B is.
